Opening the shop from a tagged mission popup only takes the player to the exact item for one hard-coded upgrade, item 109. Every other upgrade mission lands on the Upgrades tab with nothing selected. That covers buying any other upgrade and maxing one out. The player then has to hunt for the upgrade the mission just named.

Upgrade missions should open the Upgrades tab with the mission's own upgrade preselected whenever that mission carries a usable numeric item id. When there is no usable id, the tab should still open with nothing selected, as it does now. Character and spend-cash missions stay as they are.

The popup handles a Yes on a shop mission during a run by choosing a shop tab and, in one case, an item. It then starts the "GoShop" transition. When that transition ends, the callback calls ShowTab with the stored shopTab and shopItemId. The OnClose logic decides both. It resets shopTab to None and shopItemId to -1, then switches on the mission type.

In the Buy case, a string comparison against 109.ToString() picks out one item. That item gets the Upgrades tab with shopItemId set to 109. Any other mission whose shopItemType is "Upgrade" also gets the Upgrades tab, but shopItemId stays at -1. Everything else goes to Characters. MaxOutUpgrade always opens Upgrades with -1. SpendCash opens Characters.

So the ability to preselect an item already exists end to end. The field is passed to ShowTab, and the field comment says -1 means nothing is preselected. Only one literal id ever uses it. A Buy mission for upgrade "104" and a MaxOutUpgrade mission for "112" both carry an item id on the MissionShop. The popup throws that id away and the player lands on an unselected list. That gap is real, and it follows directly from the hard-coded 109 branch.

What I want is for every upgrade mission to hand its own id to the shop. The id on MissionShop is a string, as the comparison with 109.ToString() shows, while ShowTab takes an int. So I need one place that converts the string and falls back to "no item" when the conversion is not meaningful. I plan a small private static helper. It returns the no-item value for a null or empty string, for anything int.TryParse rejects, and for a negative number. Otherwise it returns the parsed value. Negative ids are mapped to no-item because -1 already means "nothing selected", and a mission naming "-1" or "-7" should not be able to pass some other negative value into ShowTab.

To stop the literal -1 spreading across the field initialiser, the reset in OnClose and the new helper, I am introducing a private const for the no-item id. All three places use it, and the field comments are rewritten to describe it. The const is private, so nothing outside the component changes. The AddComponent call that attaches MissionTagPopup to the "TaggedMission" popup keeps working untouched.

In the Buy case, I fold the 109 branch and the plain upgrade branch into one condition. That condition is the existing string equality with 109.ToString() or shopItemType equal to "Upgrade". Both now set Upgrades and take their id from the helper. I keep the exact string comparison for 109 rather than comparing parsed ints. Today only the exact string "109" forces the Upgrades tab regardless of item type. A looser match such as " 109" or "0109" would quietly send a non-upgrade item to Upgrades, which is a behaviour change nobody asked for. For the exact string "109" the helper returns 109, so that mission behaves exactly as before.

The else branch for other bought items stays on Characters with no selection. I am deliberately not preselecting character items. I don't know that character ids share a numbering with the ShowTab item argument, and the task only concerns upgrades. MaxOutUpgrade gets the same one-line addition: it keeps Upgrades and sets shopItemId from the helper. SpendCash is untouched, and so are mission types without a case, which still leave the tab at None and skip the transition.

I considered a broader approach: parse the id for every Buy mission and pass it to whatever tab is chosen. I rejected it for the reason above. I also rejected keeping a list of special ids alongside 109. The mission already names its item, so a list would just be another hard-coded table to maintain.

Examples under the present lines and under the new ones:
- A Buy mission with shopItemType "Upgrade" and shopItemId "104" opens Upgrades with -1 today, and with 104 afterwards.
- A Buy mission with shopItemId "109" opens Upgrades with 109 both before and after.
- A MaxOutUpgrade mission with shopItemId "112" opens Upgrades with -1 today, and with 112 afterwards.
- A MaxOutUpgrade mission whose id is null, or a non-numeric id like "magnet", opens Upgrades with -1 in both versions.
- A Buy mission for a non-upgrade item "5" opens Characters with -1 in both versions.

There are edge cases. Whitespace around a numeric id is accepted by int.TryParse, so " 104" preselects 104. That seems harmless for a preselection hint. An id too large for an int fails to parse and falls back to no-item. The helper is static and reads only its argument, so it can't disturb the fields between OnClose and the transition callback. The callback still reads shopTab and shopItemId only after the transition succeeds and a ShopGUI instance exists. One thing still has to be checked: that ShowTab tolerates an id that does not match any entry on the Upgrades tab, for example a mission naming an upgrade that is not in this build's shop. It probably just selects nothing, as it does for -1, but that is an assumption.

The header comment currently says only that the popup opens the matching tab. I am extending it to say that upgrade missions preselect their upgrade when the id is a non-negative number. The comment inside the Buy case describes the 109, upgrade and other branches, and I am rewriting it to match the merged condition. The comment before the transition call about uncovered mission types stays accurate.

Tests should pin down that:
- an upgrade Buy mission passes its parsed id;
- the "109" mission still yields Upgrades with 109 even when its shopItemType is not "Upgrade";
- a MaxOutUpgrade mission passes its parsed id;
- null, empty, non-numeric and negative ids all yield -1 with the Upgrades tab still chosen;
- non-upgrade Buy and SpendCash missions still yield Characters with -1.

@@ -1,9 +1,10 @@
 /*
  * Fills a mission popup from the Mission passed as its first parameter. When the player answers
- * Yes to a shop mission during a run, it switches to the shop and opens the matching tab. OnEnable
- * fills the title and text and subscribes OnClose, and OnDisable removes that handler. The chosen
- * tab and item are kept in fields because they are only read later, in the callback that runs when
- * the shop transition ends.
+ * Yes to a shop mission during a run, it switches to the shop and opens the matching tab. Upgrade
+ * missions, whether they ask to buy an upgrade or to max one out, also preselect the upgrade they
+ * name when its id is a non-negative whole number. OnEnable fills the title and text and subscribes
+ * OnClose, and OnDisable removes that handler. The chosen tab and item are kept in fields because
+ * they are only read later, in the callback that runs when the shop transition ends.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
 	private Mission mission;
 	private ShopGUI.ShopTab shopTab = ShopGUI.ShopTab.None;
 	/// <summary>
-	/// -1 means no item is preselected; only item 109 sets a real id.
+	/// Item id passed to ShopGUI.ShowTab when no item should be preselected.
 	/// </summary>
-	private int shopItemId = -1;
+	private const int NoShopItem = -1;
+	/// <summary>
+	/// Item to preselect once the shop opens, or NoShopItem. Upgrade missions set it from the
+	/// mission's shop item id; every other mission leaves it at NoShopItem.
+	/// </summary>
+	private int shopItemId = NoShopItem;
 
 	// ----------------------------------
 	
@@ -60,23 +66,19 @@
 			{
 				MissionShop missionshop = (MissionShop)mission;
 				shopTab = ShopGUI.ShopTab.None;
-				shopItemId = -1;
+				shopItemId = NoShopItem;
 				
 				switch(missionshop.missionType)
 				{
 					case MissionShopType.Buy:
 					{
-						// Item 109 is matched by its string id and opens Upgrades with that item
-						// preselected. Other upgrades open Upgrades with nothing selected, and any
-						// other bought item opens Characters.
-						if (missionshop.shopItemId == 109.ToString())
+						// Item 109, matched by its string id, and any other upgrade open Upgrades
+						// with the mission's item preselected when its id is a usable number. Any
+						// other bought item opens Characters with nothing selected.
+						if ((missionshop.shopItemId == 109.ToString()) || (missionshop.shopItemType == "Upgrade"))
 						{
 							shopTab = ShopGUI.ShopTab.Upgrades;
-							shopItemId = 109;
-						}
-						else if (missionshop.shopItemType == "Upgrade")
-						{
-							shopTab = ShopGUI.ShopTab.Upgrades;
+							shopItemId = ParseShopItemId(missionshop.shopItemId);
 						}
 						else
 						{
@@ -93,7 +95,9 @@
 					
 					case MissionShopType.MaxOutUpgrade:
 					{
+						// Open Upgrades on the upgrade to max out, if the mission names one.
 						shopTab = ShopGUI.ShopTab.Upgrades;
+						shopItemId = ParseShopItemId(missionshop.shopItemId);
 						break;
 					}
 				}
@@ -107,6 +111,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a mission's shop item id into the id ShowTab expects. Returns NoShopItem when the id
+	/// is missing, is not a whole number or is negative, so the tab still opens with nothing selected.
+	/// </summary>
+	private static int ParseShopItemId(string itemId)
+	{
+		if (string.IsNullOrEmpty(itemId))
+			return NoShopItem;
+
+		int parsed;
+		if (!int.TryParse(itemId, out parsed) || (parsed < 0))
+			return NoShopItem;
+
+		return parsed;
+	}
+
 	void OnShopTransitionEndSwitchToShopTab(bool res)
 	{
 		// The tab is opened only if the transition succeeded and a ShopGUI instance exists.
